Setting Numerator or Denominator to zero on a Ratio gives results that depend on history. The first zero denominator on 3:4 turns it into a Decimal; writing the same zero again turns it back into a Ratio whose value is infinity. The decimal left behind after falling back also differs depending on whether the pair came from the constructor or from earlier property writes.

Writing zero should always end in Decimal. A zero numerator on a pair should leave 0, a zero denominator should leave the last well-defined value, and a ratio already Decimal should keep its decimal. Constructor results must stay as they are.

The two setters each carry their own copy of the rule that decides whether the integers or the decimal are in charge. Both begin by asking which type the ratio has now, and only one of the two answers goes on to look at the incoming value. In Ratio mode a zero sends the struct to Decimal. In Decimal mode the only question is whether the other term is nonzero, and if it is, the type becomes Ratio, whatever value is being written.

That second branch is the real fault. I take new Ratio (3, 4) and set Denominator to 0: the type is Ratio, the value is zero, so it becomes Decimal and holds 3:0. I set Denominator to 0 once more: now the type is Decimal, m_numerator is 3, so it becomes Ratio again, and the setter divides 3 by 0 in doubles and stores positive infinity. The comment above that setter promises the division by zero cannot happen there, and it does.

The numerator has the same flaw in a quieter form. Starting from Empty, Denominator 4 followed by Numerator 0 gives Ratio, because the denominator is nonzero, with a value of 0. Writing Numerator 0 again then drops it to Decimal. So an assignment that should be idempotent flips the type each time, and since Equals compares the type, two ratios that were given the same terms may not be equal.

The second problem is what m_decimalRatio holds when the pair stops being authoritative. The pair constructor stores 0 there, while the setters store the quotient whenever they end in Ratio. So new Ratio (3, 4) followed by Denominator 0 reads as 0, but new Ratio (3, 5) followed by Denominator 4 and then Denominator 0 reads as 0.75. Both are 3:4 at the moment before the zero arrives, so I see no reason for them to part ways.

The numerator side of this is plainly wrong in one of its cases. From new Ratio (3, 4), Numerator 1 stores 0.25, and Numerator 0 then leaves a Decimal that still reads 0.25. Zero over four is zero, so the sensible remainder is 0, which is also what the constructor route happens to give today.

For the type, I want one decision shared by both setters, made from three facts: the current type, the term being written and the other term. A written zero means Decimal. A written nonzero with a nonzero partner means Ratio. A written nonzero with a zero partner leaves the type as it was. Checked against the present branches, this agrees everywhere except where zero is written in Decimal mode beside a nonzero partner, which is exactly the toggling case.

I considered a simpler rule in which the type is Ratio only when both terms are nonzero. It reads better, but it would also change pairs built with a zero term. new Ratio (0, 4) with Denominator set to 5 is a Ratio 0:5 today, and the simpler rule would turn it into a Decimal merely because an unrelated term moved. Keeping the current type when the partner is zero avoids that.

For the value, I give m_decimalRatio one meaning: the decimal itself in Decimal mode, and in Ratio mode the last quotient that had a nonzero denominator. The pair constructor then has to record its quotient too, which it can do once all the fields are assigned. With that in place, Denominator 0 on 3:4 leaves 0.75 whichever way the pair came about, without the denominator setter needing any special case for the fallback.

The numerator setter does need one. When a pair receives a zero numerator, it sets the stored decimal to 0 before the type changes. I restrict that to Ratio mode, because a ratio that is already Decimal has its own authoritative decimal. If DecimalRatio is set to 0.5 on a 3:4 pair, the integers remain, and Numerator 0 should then leave 0.5 alone. Today that write switches to Ratio and the value reads as 0, so this is a visible difference and a wanted one.

I could instead let the getter always return the stored field and drop its division. That falls apart on new Ratio (3, 0): the getter divides today and gives infinity, so the field would have to hold infinity, and a later Denominator 0 would then leave infinity behind as a Decimal. Keeping the division in the getter preserves the constructor's results, including NaN for 0:0, while the stored decimal stays finite. In that example the fallback still reads 0, as it does now.

A related corner is new Ratio (3, 0) with Numerator set to 5. It stays a Ratio and still reads as infinity, as today, but the quotient is not stored because the denominator is zero. If Denominator 0 is written after that, the result is Decimal 0 where the present lines leave infinity. That follows from remembering only well-defined values, so I accept it.

Callers should notice nothing else. I know of code in the program that assigns Denominator directly from a value, and of writer code that stores Numerator and Denominator and compares a ratio with Ratio.Empty. The integers are stored exactly as given in every case, so what that writer puts out for the two terms does not move. The types and decimals that do move are only those reached by writing a zero, and whether any caller leans on the old toggling probably deserves a quick check.

The comments need to follow. The ones on the setters state rules that the setters break, and the getter speaks of a cache that will mean something slightly different. I also want the public summaries to say what a zero does, since someone binding an editor field to these properties meets that behaviour without reading the setter bodies, and the constructor's summary to say that it yields a pair even with a zero term.

A test should pin down the sequences rather than single writes. 3:4 with Denominator 0 written twice stays Decimal at 0.75 both times, and Denominator 8 afterwards gives Ratio at 0.375. 3:4 with Numerator 1 and then 0 gives Decimal at 0. Empty with Denominator 4 and Numerator 0 stays Decimal at 0, and Numerator 3 then gives Ratio at 0.75. I would add the 0.5 case over leftover integers, new Ratio (0, 4) with Denominator 5 staying a Ratio, and new Ratio (3, 0) still reading as positive infinity.

@@ -21,12 +21,17 @@
     /// <summary>
     /// Holds either a decimal value or a numerator/denominator pair; RatioType tells which one is
     /// authoritative. Empty is the default with all fields zero and type Decimal.
+    /// Setting either term to zero always ends in Decimal, however often it is repeated. Setting a
+    /// nonzero term beside a nonzero one always ends in Ratio.
     /// </summary>
     public struct Ratio
         {
         public static Ratio Empty;
         private int m_numerator;
         private int m_denominator;
+
+        // In Decimal mode this is the value itself. In Ratio mode it is the last quotient that had a
+        // nonzero denominator, kept so that it can take over when the pair is given up.
         private double m_decimalRatio;
         private RatioType m_ratioType;
 
@@ -44,6 +49,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Ratio"/> struct based on the given numerator and denominator.
+        /// The type is Ratio even when a term is zero; only the property setters fall back to Decimal.
         /// </summary>
         /// <param name="neumerator"> The neumerator </param>
         /// <param name="denominator"> The denominator </param>
@@ -53,10 +59,12 @@
             m_numerator = neumerator;
             m_denominator = denominator;
             m_decimalRatio = 0;
-            }
-
-        /// <summary>
-        /// Gets or sets the numerator.
+            StoreQuotient ();
+            }
+
+        /// <summary>
+        /// Gets or sets the numerator. Setting zero turns a numerator/denominator pair into the decimal
+        /// zero and leaves the value of a decimal ratio alone.
         /// </summary>
         public int Numerator
             {
@@ -65,36 +73,26 @@
                 return m_numerator;
                 }
 
-            // A zero numerator drops the ratio back to Decimal; setting a numerator while Decimal
-            // switches to Ratio only if a nonzero denominator is already stored. Example:
-            // Denominator 4 then Numerator 3 gives Ratio with decimal 0.75.
+            // A pair whose numerator becomes zero is worth zero, so that is the decimal it leaves
+            // behind. A ratio that is Decimal already keeps its own decimal. Examples: 3:4 then
+            // Numerator 0 gives Decimal with 0; Denominator 4 then Numerator 3 gives Ratio with
+            // decimal 0.75.
             set
                 {
-                if (m_ratioType == RatioType.Ratio)
+                if (0 == value && m_ratioType == RatioType.Ratio)
                     {
-                    if (value == 0)
-                        {
-                        m_ratioType = RatioType.Decimal;
-                        }
+                    m_decimalRatio = 0;
                     }
-                 else  if (RatioType.Decimal == RatioType)
-                    {
-                    if (0 != m_denominator)
-                        {
-                        m_ratioType = RatioType.Ratio;
-                        }
-                    }
-
+
+                m_ratioType = SelectRatioType (m_ratioType, value, m_denominator);
                 m_numerator = value;
-                if (m_ratioType == RatioType.Ratio)
-                    {
-                    m_decimalRatio = Convert.ToDouble (m_numerator) / Convert.ToDouble (m_denominator);
-                    }
-                }
-            }
-
-        /// <summary>
-        /// Gets or sets the denominator.
+                StoreQuotient ();
+                }
+            }
+
+        /// <summary>
+        /// Gets or sets the denominator. Setting zero turns a numerator/denominator pair into a decimal
+        /// with the last well-defined value and leaves the value of a decimal ratio alone.
         /// </summary>
         public int Denominator
             {
@@ -103,30 +101,14 @@
                 return m_denominator;
                 }
 
-            // Mirror of the numerator rules; a zero denominator reverts to Decimal, so the cached
-            // decimal is never computed from a division by zero here.
+            // A zero denominator has no quotient of its own, so the stored decimal is left as it is
+            // and becomes the value. Example: 3:4 then Denominator 0 gives Decimal with 0.75, and
+            // a second Denominator 0 changes nothing.
             set
                 {
-                if (m_ratioType == RatioType.Ratio)
-                    {
-                    if (value == 0)
-                        {
-                        m_ratioType = RatioType.Decimal;
-                        }
-                    }
-                 else  if (RatioType.Decimal == m_ratioType)
-                    {
-                    if (0 != m_numerator)
-                        {
-                        m_ratioType = RatioType.Ratio;
-                        }
-                    }
-
+                m_ratioType = SelectRatioType (m_ratioType, value, m_numerator);
                 m_denominator = value;
-                if (m_ratioType == RatioType.Ratio)
-                    {
-                    m_decimalRatio = Convert.ToDouble (m_numerator) / Convert.ToDouble (m_denominator);
-                    }
+                StoreQuotient ();
                 }
             }
 
@@ -135,8 +117,9 @@
         /// </summary>
         public double DecimalRatio
             {
-            // In Ratio mode the value is recomputed from the integers rather than read from the
-            // cache.
+            // In Ratio mode the value is computed from the integers rather than read from the stored
+            // decimal, which skips zero denominators. A pair constructed with a zero denominator
+            // therefore gives infinity, or NaN for 0:0.
             get
                 {
                 if (m_ratioType == RatioType.Decimal)
@@ -144,7 +127,7 @@
                     return m_decimalRatio;
                     }
 
-                return Convert.ToDouble (m_numerator) / Convert.ToDouble (m_denominator);
+                return Divide (m_numerator, m_denominator);
                 }
 
             // Switches to Decimal but leaves the integers as they were; they still take part in
@@ -207,5 +190,54 @@
             {
             return ToString().GetHashCode();
             }
+
+        /// <summary>
+        /// Chooses the type that applies once one of the two terms has been written.
+        /// </summary>
+        /// <param name="currentType"> The type before the write. </param>
+        /// <param name="writtenTerm"> The new value of the term being written. </param>
+        /// <param name="otherTerm"> The value of the term that is not being written. </param>
+        /// <returns> The type after the write. </returns>
+        private static RatioType SelectRatioType (RatioType currentType, int writtenTerm, int otherTerm)
+            {
+            // Writing zero gives up the pair, whichever type the ratio had before.
+            if (0 == writtenTerm)
+                {
+                return RatioType.Decimal;
+                }
+
+            // Two nonzero terms always form a pair.
+            if (0 != otherTerm)
+                {
+                return RatioType.Ratio;
+                }
+
+            // The other term is zero: a decimal still waits for it, while a pair that was
+            // constructed with a zero term stays a pair.
+            return currentType;
+            }
+
+        /// <summary>
+        /// Divides two terms as doubles.
+        /// </summary>
+        /// <param name="numerator"> The numerator. </param>
+        /// <param name="denominator"> The denominator. </param>
+        /// <returns> The quotient; infinity or NaN if the denominator is zero. </returns>
+        private static double Divide (int numerator, int denominator)
+            {
+            return Convert.ToDouble (numerator) / Convert.ToDouble (denominator);
+            }
+
+        /// <summary>
+        /// Remembers the quotient of the current pair as the decimal to fall back on. Does nothing
+        /// for a decimal ratio or a zero denominator.
+        /// </summary>
+        private void StoreQuotient ()
+            {
+            if (m_ratioType == RatioType.Ratio && 0 != m_denominator)
+                {
+                m_decimalRatio = Divide (m_numerator, m_denominator);
+                }
+            }
         }
     }
